This class turns its in-memory grid settings into XML and back, but it never connects that XML to the settings column that is actually saved. As a result, every page that wants to remember a grid layout has to do that wiring itself. It also has to find a grid's entry by name in the list, decide whether to add or replace it, and cope with a blank column on a new row, where parsing fails. A row should be able to load and store its own settings and let callers read, set or remove one grid's settings by name.

Today the class has two halves that never meet. SerializeSettings builds an XDocument from GridSettings, and DeserializeGridSettings parses XML of that shape into a fresh list. The persisted column, U_Z_SETTINGS, is a plain string property that neither method touches, and the header comment says so outright. Any code that stores a page's grid layouts has to call SerializeSettings, turn the document into a string and assign it. In the other direction it has to pass the column to DeserializeGridSettings. Callers of this kind probably repeat that sequence wherever the row is loaded or saved.

The blank case is the sharper problem. The constructor sets U_Z_SETTINGS to string.Empty, so a new row carries an empty string. Passing that to DeserializeGridSettings reaches XDocument.Parse, which throws on empty input, because there is no root element. A row whose column was left blank behaves the same way, and so does whitespace. So "load whatever is stored" is not safe without a check in front of it, and each caller would have to remember to add one.

Working with a single grid is also awkward. GridSettings is a bare List of GridSetting, and the typical operation is to change the layout of one named grid. To do that, a caller has to search the list, add an entry when the name is missing, and overwrite the value when it is present. A caller that gets this wrong and adds a second entry with the same name produces XML with two elements of that name under separate GridSetting wrappers. That still parses back, but it leaves two competing values for one grid.

I want the row to own this. LoadSettings replaces GridSettings from U_Z_SETTINGS. When the column is null, empty or whitespace, it sets an empty list and returns instead of parsing. Otherwise it hands the text to the existing DeserializeGridSettings, so the parsing rules stay exactly as they are, including the Single check on the GridSettings element. StoreSettings writes SerializeSettings().ToString() into U_Z_SETTINGS. I am reusing the two existing methods rather than writing a second serializer. That keeps one definition of the stored shape, which matters because saved rows already depend on it.

On the write path, I leave U_Z_DATEMOD alone. Stamping it looks tempting, but the code that saves the row probably sets it already, and I would have to guess between local and universal time. StoreSettings only moves the XML into the column. The GridSettings property comment currently says the list lives only in memory until serialized. I adjust it to say it lives there until StoreSettings writes it into U_Z_SETTINGS, and I rewrite the header comment, since its last sentence becomes false.

For single grids I add GetGridSetting, SetGridSetting and RemoveGridSetting. Names are compared with ordinary string equality, because XML element names are case-sensitive and DeserializeGridSettings yields names through Name.ToString(). GetGridSetting returns the first match's value, or null when none matches, and after a load the first match is the first in document order. SetGridSetting overwrites the first match in place, so list order and the serialized order stay stable, and it appends when nothing matches. RemoveGridSetting uses RemoveAll and reports whether anything went. That also clears out duplicates a hand-built list might hold.

Names raise one more edge. SerializeSettings passes GridName straight to new XElement, and the comment there warns that an invalid name throws. That failure only shows up at store time, far from where the bad name entered. In SetGridSetting I call XmlConvert.VerifyNCName, which needs a using for System.Xml. It throws an XmlException for an invalid name and an ArgumentNullException for null, at the moment the name is given. I pick the NCName check over VerifyName because a colon in the name would pass VerifyName and then fail in XElement, which expects a local name here. It is slightly stricter than XName for the braced namespace form, but that form is never a sensible grid name. I also extend the comment in SerializeSettings to say that SetGridSetting checks names up front. Entries added directly to the list are not checked, so the original warning still holds for them.

Here are two examples. A new object has U_Z_SETTINGS equal to string.Empty. Today, DeserializeGridSettings(U_Z_SETTINGS) throws from XDocument.Parse. With the change, LoadSettings leaves GridSettings as an empty list, and StoreSettings then writes "<GridSettings />". Reading that back finds one GridSettings element with no children and yields an empty list again. In the second example, SetGridSetting("grid1", "x") on that empty row adds one entry. StoreSettings writes the indented form of <GridSettings><GridSetting><grid1>x</grid1></GridSetting></GridSettings>. LoadSettings on that text gives one GridSetting with GridName grid1 and value x, and GetGridSetting("grid1") returns "x". The indentation only affects whitespace between elements. The grid element holds text alone, so its Value is unchanged.

Two round-trip details are worth knowing. If a value is null, XElement writes an empty element, and reading it back gives an empty string rather than null. Calling GetGridSetting for a missing grid returns null, so callers can still tell "absent" from "empty but present". None of the existing members change signature or behaviour, and the XML shape stored in U_Z_SETTINGS is byte-for-byte what SerializeSettings already produced, so existing rows load unchanged.

A test should pin down several things. It should check that LoadSettings on null, empty and whitespace text gives an empty list without throwing. It should check that StoreSettings followed by LoadSettings preserves names, values and order for several grids. It should check that SetGridSetting on an existing name replaces the value without growing the list. It should check that RemoveGridSetting returns false for an unknown name and true after removing duplicates. Finally, it should check that SetGridSetting rejects a name such as "1grid" or "a:b" with an XmlException, while the list stays untouched.

@@ -2,12 +2,15 @@
  * Represents one row of a user-defined table and converts its in-memory list of grid settings to
  * and from XML. SerializeSettings builds an XDocument from GridSettings, and
  * DeserializeGridSettings parses XML of that shape to replace GridSettings, so the output of one
- * reads back in the other. Nothing in this class copies that XML into U_Z_SETTINGS or back.
+ * reads back in the other. LoadSettings fills GridSettings from U_Z_SETTINGS and StoreSettings
+ * writes it back in that same shape, while GetGridSetting, SetGridSetting and RemoveGridSetting
+ * work on the settings of one grid at a time by name.
  */
 using B1WebClientAPI.DOL;
 using B1WebClientAPI.DOL.Attributes;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace B1OpportunityManager.DOL
@@ -43,7 +46,8 @@
         [UdtObjectColumn()]
         public System.DateTime U_Z_DATEMOD { get; set; }
         /// <summary>
-        /// Not marked as a column, so it exists only in memory until serialized.
+        /// Not marked as a column, so it exists only in memory until StoreSettings writes it into
+        /// U_Z_SETTINGS.
         /// </summary>
         public List<GridSetting> GridSettings { get; set; }
 
@@ -56,7 +60,7 @@
 
             // With one setting whose GridName is grid1 and whose GridSettings is x, the result is
             // <GridSettings><GridSetting><grid1>x</grid1></GridSetting></GridSettings>. GridName
-            // must be a valid XML name, or XElement throws.
+            // must be a valid XML name, or XElement throws; SetGridSetting checks this up front.
             return new XDocument
                 (
                     new XElement("GridSettings",
@@ -65,6 +69,15 @@
                                                       new XElement(a.GridName, a.GridSettings)))
                                                   .ToArray())
                 );
+        }
+
+        /// <summary>
+        /// Writes GridSettings into U_Z_SETTINGS in the shape SerializeSettings produces, so the
+        /// row can be saved with the current settings.
+        /// </summary>
+        public void StoreSettings()
+        {
+            U_Z_SETTINGS = SerializeSettings().ToString();
         }
 
         public void DeserializeGridSettings(string settingsXML)
@@ -84,6 +97,55 @@
             return;
         }
 
+        /// <summary>
+        /// Replaces GridSettings with what U_Z_SETTINGS holds. A null, empty or blank column gives
+        /// an empty list instead of the error XDocument.Parse would raise.
+        /// </summary>
+        public void LoadSettings()
+        {
+            if (string.IsNullOrWhiteSpace(U_Z_SETTINGS))
+            {
+                GridSettings = new List<GridSetting>();
+                return;
+            }
+            DeserializeGridSettings(U_Z_SETTINGS);
+        }
+
+        /// <summary>
+        /// Returns the settings of the first grid with this name, or null if there is none.
+        /// </summary>
+        public string GetGridSetting(string gridName)
+        {
+            var setting = GridSettings.FirstOrDefault(a => a.GridName == gridName);
+            return setting == null ? null : setting.GridSettings;
+        }
+
+        /// <summary>
+        /// Replaces the settings of the first grid with this name, or adds a new entry at the end.
+        /// The name must be usable as an XML element name.
+        /// </summary>
+        public void SetGridSetting(string gridName, string settings)
+        {
+            XmlConvert.VerifyNCName(gridName);
+            var existing = GridSettings.FirstOrDefault(a => a.GridName == gridName);
+            if (existing == null)
+            {
+                GridSettings.Add(new GridSetting { GridName = gridName, GridSettings = settings });
+            }
+            else
+            {
+                existing.GridSettings = settings;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with this name and reports whether any was found.
+        /// </summary>
+        public bool RemoveGridSetting(string gridName)
+        {
+            return GridSettings.RemoveAll(a => a.GridName == gridName) > 0;
+        }
+
         public class GridSetting
         {
             public string GridName { get; set; }
